When setup fails, the chat line gives the reason and where the details are, but says nothing about how far setup got. The result already carries what was fetched and whether the engine was patched, and both are dropped. A player whose setup stopped halfway cannot tell that from one where nothing happened, without opening the log.

A failure should also say what had been fetched, kept short enough for chat when there is a lot, and whether the engine was patched. Failures that report neither, and all successes, must read exactly as they do now.

The record holds Fetched and Patched next to Ok and Message, but the failure branch of Line builds its text from only two things: the trimmed reason and logPath. So a setup that fetched two archives and then ran out of disk reads the same as one that failed before it did anything. The information is in the result and is lost at the last step, when it becomes a sentence.

I want the failure line to go on with what setup got done. The sentence that exists today stays first and word for word, and the progress follows as separate sentences. The alternative is to fold the new facts into the existing format string with more placeholders. That would change a text that probably serves as a translation key, and it would need a variant for each combination of fetched and patched. Whole sentences joined by a space avoid both problems, and each can be translated by itself.

Success stays out of this. A test already expects SuccessLine for an engine that is patched and null for one that is not, and a player whose setup worked has little use for an inventory. I also keep the enginePatched argument apart from the record's own Patched: the first is what the caller says about the engine, the second is what setup reports. For a failure the report is what matters, so the new sentence rests on Patched. When it is false I say nothing, because a result that leaves the key out also gives false, and claiming that the engine is unpatched would then be a guess.

Chat has little room, so the list needs a bound. I name at most three entries and always give the full count in front, so the reader still learns how much was fetched. With more than three, the sentence ends in "and others" instead of an ellipsis, which would run into the closing period. The two wordings are separate format strings, since gluing a translated "and others" onto a list would fix a word order that another language may not share.

Fetched needs some care. A result may lack it altogether: the failure used in the tests has only a time, ok and a message, so the list is null there and has to count as nothing fetched. Blank entries are skipped and the others trimmed, and the count is taken after that, so the number and the names agree. If nothing usable is left, there is no sentence about fetching at all, which avoids an empty list after a colon.

Take a failure with the message "disk full.", a log path of setup.log, a.zip and b.zip fetched and Patched false. Today the line gives disk full as the reason, ends with "The details are in setup.log." and stops. With the new behaviour the same text is followed by "Already fetched (2): a.zip, b.zip." If five names a, b, c, d and e were fetched and Patched is true, today's line is again only reason and log, while the new one goes on with "Already fetched (5): a, b, c and others. The engine has been patched."

The count goes through the invariant culture as a string, so both arguments to Tr.Format are strings, just as in the existing call. The three new texts are probably looked up in language files like the others. Whether an unknown key falls back to its English text still has to be checked, along with whether those files need entries. The comments that describe the line also have to mention progress, or they would tell only half of what it says.

A test should pin down that a failure without fetched items and without a patched engine gives exactly today's sentence, with nothing trailing. It should cover three names against four, as that is where the wording switches, and a list holding only blanks or null, which must add nothing. One case with Patched true and no fetched items would show that the two sentences are independent, and a successful result with both filled in should still give SuccessLine alone.

@@ -1,6 +1,7 @@
 /*
  * Reads back the JSON result that setup writes, decides whether it is newer than the last one
- * shown, and turns it into a chat line. Parse comes first, and IsNewerThan and Line are then
+ * shown, and turns it into a chat line, which for a failure also tells what setup got done before
+ * it stopped. Parse comes first, and IsNewerThan and Line are then
  * called on a non-null result.
  */
 using System.Globalization;
@@ -17,6 +18,10 @@
     bool Patched)
 {
     public const string FileName = "setup-result.json";
+
+    // How many fetched items a failure names before it only hints at the rest, to keep the chat
+    // line short.
+    private const int MaxNamedFetched = 3;
 
     /// <summary>
     /// Case-insensitive property names let the file use camelCase or PascalCase keys.
@@ -54,7 +59,8 @@
         return !TryTime(shown, out var previous) || current > previous;
     }
 
-    // What to say about an outcome: nothing for a success that left the engine unpatched.
+    // What to say about an outcome: nothing for a success that left the engine unpatched, and for
+    // a failure the reason, where the details are, and then whatever setup did get done.
     public string Line(bool enginePatched, string logPath)
     {
         if (Ok)
@@ -65,7 +71,49 @@
         var why = string.IsNullOrWhiteSpace(Message)
             ? Tr.Get("something went wrong")
             : Message.Trim().TrimEnd('.');
-        return Tr.Format("VSPT could not finish setting up: {0}. The details are in {1}.", why, logPath);
+        var sentences = new List<string>
+        {
+            Tr.Format("VSPT could not finish setting up: {0}. The details are in {1}.", why, logPath),
+        };
+        sentences.AddRange(Progress());
+        return string.Join(" ", sentences);
+    }
+
+    // What setup got done before it failed, a sentence for each part. Empty when it reports nothing.
+    private IEnumerable<string> Progress()
+    {
+        var names = FetchedNames();
+        if (names.Count > 0)
+        {
+            var count = names.Count.ToString(CultureInfo.InvariantCulture);
+            yield return names.Count <= MaxNamedFetched
+                ? Tr.Format("Already fetched ({0}): {1}.", count, string.Join(", ", names))
+                : Tr.Format("Already fetched ({0}): {1} and others.", count,
+                    string.Join(", ", names.GetRange(0, MaxNamedFetched)));
+        }
+        // False may only mean that the file did not say, so it is not mentioned.
+        if (Patched)
+        {
+            yield return Tr.Get("The engine has been patched.");
+        }
+    }
+
+    // The fetched items worth naming: a missing list counts as empty, and blank entries are skipped.
+    private List<string> FetchedNames()
+    {
+        var names = new List<string>();
+        if (Fetched is null)
+        {
+            return names;
+        }
+        foreach (var name in Fetched)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                names.Add(name.Trim());
+            }
+        }
+        return names;
     }
 
     private static bool TryTime(string text, out DateTimeOffset time) =>
